The option service repeats the same query conditions in several methods. The exact match on public name is written out three times. The enabled condition is also written three times, in two different spellings, and the sort by DisplayOrder appears twice. Anyone who changes what counts as an enabled option, or how a name is matched, has to find every copy, and a missed one would make the lookups disagree without any error. Each of these rules should be stated once and used wherever it applies. Public methods, results and ordering must stay exactly as they are.

The queries in this service are built from three small rules: an option matches a public name exactly, an option is enabled, and lists come back by ascending DisplayOrder. None of them has a home of its own. GetByPublicNameAsync, GetIdByPublicNameAsync and IsPickupPointAsync each compare PublicName with the argument. GetAllPickupPointOptionsAsync, IsPickupPointAsync and the check that matches a shipping method string each test Enabled. GetAllAsync and GetAllPickupPointOptionsAsync each sort by DisplayOrder.

Nothing returns a wrong answer today, so this is about what the next change costs. The enabled test already shows some drift: the pickup list writes o.Enabled inside a combined condition, while the other two write x.Enabled == true. They mean the same, but a search for one spelling misses the other. If the meaning of enabled ever grows, say to cover a date range, a forgotten copy leaves an option that is listed as a pickup point yet not recognised as one when its name is checked.

I want three private helpers, one per rule. OptionsNamed starts from the repository's Table and filters by public name, because every lookup by name starts there. OnlyEnabled and InDisplayOrder take a query and return a query. They have to accept one as an argument because the enabled rule is needed in two settings: on Table directly, and on the query that the repository passes into the GetAllAsync callback. A helper tied to Table would leave the pickup list with its own copy, or force that method off the repository's GetAllAsync, which probably applies handling of its own that I do not want to bypass.

The tempting alternative is to build the methods on one another. IsPickupPointAsync could call GetByPublicNameAsync and then look at Enabled and PickupPoint on the result. That is shorter but not equivalent. The comment in GetByPublicNameAsync says that several options may share a public name and only one is returned. Suppose "Locker" exists as Id 7, disabled, and as Id 9, enabled with PickupPoint true. The present query drops the disabled row before it takes the first, so the answer is true. Loading one row by name could pick Id 7 and answer false. The enabled filter therefore has to stay ahead of FirstOrDefaultAsync, and OnlyEnabled(OptionsNamed(publicName)) keeps it there.

The same thinking rules out GetIdByPublicNameAsync calling GetByPublicNameAsync and reading Id. It would fetch an entire entity where the present query selects a single column. I keep the Select with its cast to int?, since the comment beside it explains that the cast is what turns a missing name into null instead of 0. Likewise, filtering the result of GetAllAsync in memory for pickup points would load every option only to discard some, so that condition stays in the query.

A concrete set of rows makes the equivalence easy to follow. Take "Parcel shop" with Id 4, enabled, PickupPoint true, DisplayOrder 1, and "Locker" with Id 7, disabled, PickupPoint true, DisplayOrder 2. Under the present lines GetIdByPublicNameAsync("Locker") gives 7, because name lookups ignore the enabled state, while IsPickupPointAsync("Locker") gives false. GetAllPickupPointOptionsAsync returns only Id 4, and GetAllAsync returns 4 and then 7. With the helpers, OptionsNamed("Locker") still contains row 7, so the id is still 7; wrapping it in OnlyEnabled leaves nothing, so the bool is still false. The lists come out as 4, and as 4 then 7.

Three places change shape slightly. The pickup list and IsPickupPointAsync each go from one combined condition to two chained Where calls, which together mean the same conjunction. GetByPublicNameAsync goes from a predicate inside FirstOrDefaultAsync to a Where followed by FirstOrDefaultAsync without arguments, the form the id lookup already uses. An unknown name still gives null in both name lookups. Dropping the comparison with true changes nothing either, as the pickup list already uses Enabled as a plain condition.

The helpers must only compose the query and never run it. They return IQueryable and are called while the query is being put together, not from inside a predicate, so the data provider receives ordinary Where and OrderBy calls and has no unknown method to translate. Had I put a helper such as a bool IsEnabled(option) inside the lambda, the provider would probably have been unable to turn it into SQL.

Nothing outside the class needs to follow. The service is registered as scoped against its interface, and no public signature moves, so the registration and callers keep compiling. The helpers stay private: they express how this class queries, and exposing them would invite callers to assemble their own queries.

Tests should pin the behaviour a careless version of this would lose. An option that is disabled should still be found by name and by id, yet count as no pickup point and be absent from the pickup list. Two options sharing a name, one disabled and one enabled as a pickup point, should give true. An unknown name should give null for the id, not 0. Both lists should be checked with rows inserted out of DisplayOrder.

@@ -29,11 +29,31 @@
             _orderService = orderService;
         }
 
+        // Starting point for every lookup by name: options with exactly this public name, enabled
+        // or not.
+        private IQueryable<DPDShippingOption> OptionsNamed(string publicName)
+        {
+            return _optionRepository.Table.Where(o => o.PublicName == publicName);
+        }
+
+        // Takes the query as an argument so that it fits both the repository's Table and the query
+        // that the repository hands to a GetAllAsync callback.
+        private static IQueryable<DPDShippingOption> OnlyEnabled(IQueryable<DPDShippingOption> options)
+        {
+            return options.Where(o => o.Enabled);
+        }
+
+        // Ascending DisplayOrder, the order in which lists of options are returned.
+        private static IQueryable<DPDShippingOption> InDisplayOrder(IQueryable<DPDShippingOption> options)
+        {
+            return options.OrderBy(o => o.DisplayOrder);
+        }
+
         public async Task<IList<DPDShippingOption>> GetAllAsync()
         {
             // Sorted by ascending DisplayOrder; GetAllPublicNamesAsync reuses this, so its names
             // come in the same order and include disabled options.
-            return await _optionRepository.GetAllAsync(q => q.OrderBy(x => x.DisplayOrder));
+            return await _optionRepository.GetAllAsync(q => InDisplayOrder(q));
         }
 
         public async Task<DPDShippingOption?> GetByIdAsync(int id)
@@ -45,23 +65,20 @@
         {
             // Returns null when no option has exactly this public name; when several share it,
             // only one of them is returned.
-            return await _optionRepository.Table
-                .FirstOrDefaultAsync(o => o.PublicName == publicName);    
+            return await OptionsNamed(publicName).FirstOrDefaultAsync();
         }
 
         public async Task<int?> GetIdByPublicNameAsync(string publicName)
         {
             // The cast to int? makes a missing name yield null rather than 0.
-            return await _optionRepository.Table
-                .Where(o => o.PublicName == publicName)
+            return await OptionsNamed(publicName)
                 .Select(o => (int?)o.Id)
                 .FirstOrDefaultAsync();
         }
         public async Task<IList<DPDShippingOption>> GetAllPickupPointOptionsAsync()
         {
             return await _optionRepository.GetAllAsync(q =>
-                q.Where(o => o.PickupPoint && o.Enabled)
-                 .OrderBy(o => o.DisplayOrder));
+                InDisplayOrder(OnlyEnabled(q).Where(o => o.PickupPoint)));
         }
         public async Task InsertAsync(DPDShippingOption option)
         {
@@ -90,8 +107,7 @@
 
             // Selecting the bool and taking FirstOrDefault returns false both for an unknown name
             // and for a disabled option.
-            return await _optionRepository.Table
-                .Where(x => x.PublicName == publicName && x.Enabled == true) 
+            return await OnlyEnabled(OptionsNamed(publicName))
                 .Select(x => x.PickupPoint)
                 .FirstOrDefaultAsync();
         }
@@ -103,9 +119,9 @@
 
             // Names are loaded into memory so the case-insensitive containment test runs in C#.
             // For example, a method name "Fast DPD Box" matches an enabled option named "dpd box".
-            var publicMethodNames = await _optionRepository.Table
-                .Where(x => x.Enabled == true)
-                .Select(x => x.PublicName).ToListAsync();
+            var publicMethodNames = await OnlyEnabled(_optionRepository.Table)
+                .Select(x => x.PublicName)
+                .ToListAsync();
 
             return publicMethodNames.Any(name =>
                 shippingMethodName.Contains(name, StringComparison.OrdinalIgnoreCase));
